The global configuration can only be searched by the IDs stored in the config database. Code that knows a source, table or field by its name must walk the database, table and field collections itself to find it. Those names are what people see and type, and the IDs are internal. I want the configuration to be able to look up a source by name, a table by source and table name, and a field by source, table and field name. Names should match without regard to case, as duplicate source names already do. A name that is not found should give null, as the ID lookups do.

Once a config file is loaded, the only lookups the class offers are FindTableByID and FindFieldByID. Each walks _databaseArray and asks each Softwin3Database for the matching object. There is also HasDatabase, but it takes a whole Softwin3Database and relies on its Equals, so it answers yes or no and never hands back the loaded instance. A caller holding only a source name such as "Main" has no way in apart from iterating DatabaseArray and comparing names itself. The same holds one level down for tables and fields by name.

The IDs come straight from the ID columns of SOURCES, TABLES and FIELDS. They suit references between rows, and the loader checks the REFERENCE_ID values against them. They are not what a person or a script naturally has in hand. A command-line tool or a mapping between a live database and this configuration will usually have names like "Customers" or "Email". Every such caller would write its own nested loops and probably its own idea of how to compare names. That is the gap I want to close.

I am adding three public methods: FindDatabaseByName, FindTableByName and FindFieldByName. They follow the shape of the existing finders. Each checks its arguments up front and throws SolnovanInvalidParameterException for a null or empty value, with the parameter name as the first argument, just as FindTableByID does for id. Each returns null rather than throwing when nothing matches. Callers already handle null from the ID finders, so they can treat the name finders the same way.

The comparison needs thought. The AddDatabase comment already says duplicate sources are decided by names compared without regard to case, so "Main" and "MAIN" cannot both be loaded. A case-sensitive FindDatabaseByName would therefore be stricter than the uniqueness rule the class enforces, and a caller typing "main" would get null for a source the class treats as identical to "Main". I compare case-insensitively. For tables and fields I use the same rule, because the names come from an Access file and Access treats object names without regard to case. I put the rule in one protected static helper, NamesMatch, which wraps String.Compare with ignoreCase true. That is the same call the loader uses to detect the REFERENCE_ID column. All three finders then agree, and the rule lives in one place.

One way I could have done this is to build a throwaway Softwin3Database with the wanted Name and loop with Equals, as HasDatabase does. That would tie the lookup to whatever else Equals may compare now or later. It would also not carry over to tables and fields, whose Equals I have no reason to rely on. Comparing the Name property directly is plainer and says what it means.

Another way is to search every source for a table name, the way FindTableByID searches every database. I do not do that for names. IDs are probably meant to be unique across the whole file, which the reference check implies, since FindFieldByID scans every source. Table names are only meaningful inside a source, and two sources may well both have a "Customers" table. So FindTableByName takes the source name first, and FindFieldByName takes source, table and field names. Both narrow step by step through the method one level up. FindFieldByName calls FindTableByName, which calls FindDatabaseByName, so argument checking and the not-found path stay the same at every level.

Within a source, the loader checks nothing about table name uniqueness. Rows from TABLES are added with AddTable, and FIELDS rows with AddField, in query order. I do not know that AddTable or AddField reject duplicate names; probably they do not. So two tables in one source could share a name, and the name finder returns the first it meets while walking TableArray. I note this in the remarks of FindTableByName and FindFieldByName rather than add a uniqueness check to loading. That check would make some config files that load today start throwing, which this task does not ask for.

Names set by the loader come from SafeConvert.ToString with "" as the fallback, so a NULL name in the file becomes an empty string, not null. The arguments themselves can never be empty, because of the checks, so an empty stored name never matches. String.Compare also copes with a null first argument, so a Softwin3Database added by hand through AddDatabase with a null Name would simply not match rather than crash.

Whitespace is not trimmed. " Main" does not match "Main". I leave it that way because the ID finders do not trim either, and quietly trimming in one family of lookups and not the other would be surprising. A caller with padded input can trim before calling.

Take a config with one source "Main" holding a table "Customers" with ID "T1", and in it a field "Email" with ID "F1". Today FindTableByID("T1") returns that table. To reach it by name a caller writes two nested loops over DatabaseArray and TableArray. After the change, FindTableByName("main", "CUSTOMERS") returns the same Softwin3Table instance that FindTableByID("T1") returns. FindFieldByName("Main", "Customers", "email") returns the field that FindFieldByID("F1") returns. FindTableByName("Main", "Orders") returns null. So does FindTableByName("Other", "Customers"), because the source lookup fails first and the table loop never runs. FindTableByName("Main", "") throws SolnovanInvalidParameterException naming tableName.

FindFieldByName checks all three arguments before any lookup. An empty fieldName is therefore reported even when the source or table would not have been found. That matches how the ID finders reject a bad argument before searching.

Nothing existing changes. LoadDatabaseConfig, IsAuthorizedSoftwin3Login, AddDatabase, HasDatabase, the two ID finders and Reset keep their code, messages and order. Current calls through GlobalInstance to FindTableByID, FindFieldByID and LoadDatabaseConfig, and to IsAuthorizedSoftwin3Login on an instance, compile and behave as before. The helper is protected static, like Reset is protected. It does not widen the public surface beyond the three finders. No stored format, query or table shape is touched, so existing config files load exactly as they did.

Tests should load the existing test config and check that each name finder returns the very object the matching ID finder returns, using Assert.Same. They should check lookups with names in other letter case. They should check that an unknown source, an unknown table in a known source, and an unknown field in a known table all give null. They should check that a null or empty argument at each position throws SolnovanInvalidParameterException. A case with two sources that both hold a table of the same name would pin down that the source name really narrows the search.

@@ -306,6 +306,29 @@
 		}
 		#endregion
 
+		#region Method: FindDatabaseByName
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Finds a database with the specified name.
+		/// </summary>
+		/// <param name="name">Database name.</param>
+		/// <returns>Database, or null when not found.</returns>
+		/// <remarks>
+		/// Throws Solnovan Exceptions.
+		/// Names are compared without regard to case, the same rule that
+		/// decides duplicate databases.
+		/// </remarks>
+		//---------------------------------------------------------------
+		public Softwin3Database FindDatabaseByName(string name){
+			if(name == null || name.Length == 0){throw new SolnovanInvalidParameterException("name", name, Environment.StackTrace);}
+
+			foreach(Softwin3Database database in _databaseArray){
+				if(NamesMatch(database.Name, name)){return database;}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Method: FindTableByID
 		//---------------------------------------------------------------
 		/// <summary>
@@ -330,6 +353,33 @@
 		}
 		#endregion
 
+		#region Method: FindTableByName
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Finds a table by name within the named database.
+		/// </summary>
+		/// <param name="databaseName">Database name.</param>
+		/// <param name="tableName">Table name.</param>
+		/// <returns>Table, or null when not found.</returns>
+		/// <remarks>
+		/// Throws Solnovan Exceptions.
+		/// Names are compared without regard to case. If a database holds
+		/// two tables with the same name, the first one loaded is returned.
+		/// </remarks>
+		//---------------------------------------------------------------
+		public Softwin3Table FindTableByName(string databaseName, string tableName){
+			if(databaseName == null || databaseName.Length == 0){throw new SolnovanInvalidParameterException("databaseName", databaseName, Environment.StackTrace);}
+			if(tableName == null || tableName.Length == 0){throw new SolnovanInvalidParameterException("tableName", tableName, Environment.StackTrace);}
+
+			Softwin3Database database = FindDatabaseByName(databaseName);
+			if(database == null){return null;}
+			foreach(Softwin3Table table in database.TableArray){
+				if(NamesMatch(table.Name, tableName)){return table;}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Method: FindFieldByID
 		//---------------------------------------------------------------
 		/// <summary>
@@ -354,6 +404,36 @@
 		}
 		#endregion
 
+		#region Method: FindFieldByName
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Finds a field by name within the named table of the named
+		/// database.
+		/// </summary>
+		/// <param name="databaseName">Database name.</param>
+		/// <param name="tableName">Table name.</param>
+		/// <param name="fieldName">Field name.</param>
+		/// <returns>Field, or null when not found.</returns>
+		/// <remarks>
+		/// Throws Solnovan Exceptions.
+		/// Names are compared without regard to case. If a table holds
+		/// two fields with the same name, the first one loaded is returned.
+		/// </remarks>
+		//---------------------------------------------------------------
+		public Softwin3Field FindFieldByName(string databaseName, string tableName, string fieldName){
+			if(databaseName == null || databaseName.Length == 0){throw new SolnovanInvalidParameterException("databaseName", databaseName, Environment.StackTrace);}
+			if(tableName == null || tableName.Length == 0){throw new SolnovanInvalidParameterException("tableName", tableName, Environment.StackTrace);}
+			if(fieldName == null || fieldName.Length == 0){throw new SolnovanInvalidParameterException("fieldName", fieldName, Environment.StackTrace);}
+
+			Softwin3Table table = FindTableByName(databaseName, tableName);
+			if(table == null){return null;}
+			foreach(Softwin3Field field in table.FieldArray){
+				if(NamesMatch(field.Name, fieldName)){return field;}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Method: Reset
 		//---------------------------------------------------------------
 		/// <summary>
@@ -362,6 +442,20 @@
 		//---------------------------------------------------------------
 		protected void Reset(){
 			_databaseArray.Clear();
+		}
+		#endregion
+
+		#region Method: NamesMatch
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Compares two configuration names without regard to case.
+		/// </summary>
+		/// <param name="first">First name.</param>
+		/// <param name="second">Second name.</param>
+		/// <returns>True when the names match.</returns>
+		//---------------------------------------------------------------
+		protected static bool NamesMatch(string first, string second){
+			return String.Compare(first, second, true) == 0;
 		}
 		#endregion
 
